Backup files are named from the local time to the second, so two backups can end up with the same name. This happens when two start within one second, and when clocks go back and an hour repeats. A backup that finds its name already in use should get a different name that still sorts by time, so the earlier one is kept. Ordinary backup names must stay as they are.

The file name comes only from `clock.GetLocalTime()` formatted as `yyyyMMdd-HHmmss` with `.octobak` on the end, and the path is returned without looking at what is already in the backup directory. The comment there admits that two backups in the same second get the same name. Local time makes this worse: when clocks go back, a whole hour of names comes round again, so a nightly backup in that hour can collide with one taken sixty minutes earlier. What the exporter does with an existing file still has to be checked, but the likely outcomes are overwriting the earlier backup or failing, and neither is good for a backup.

Switching to UTC would remove the repeated hour, but it would change every file name, put new files out of step with those already in the directory, and still leave the same-second case. Adding milliseconds also changes every name and only makes a clash rarer. I prefer to keep the present name whenever it is free and add a number only when a file already has it. Nobody sees a difference until there is a collision.

Take a backup at 01:30:00 on 2 November 2014 and another when 01:30:00 comes round again that night. Today both give `20141102-013000.octobak`. With the check, the first still gives exactly that, and the second finds the file and gives `20141102-013000_2.octobak`; a third would get `_3`. A backup at 14:07:09 with nothing in its way ends in `-140709.octobak`, both before and after.

The separator matters, because the names are meant to sort by time. In an ordinal sort a hyphen comes before the dot, so `-2` would put the later backup ahead of the earlier one. An underscore comes after the dot, so `_2` follows the plain name and still precedes the next second. Ten or more backups under one timestamp would sort `_10` before `_2`, which I accept as too unlikely to justify padding. If the directory does not exist yet, `File.Exists` returns false and the plain name is used, as now. The check does not reserve the name, so two backups that both look before either has created its file can still choose the same one. Closing that gap would mean creating the file up front, and the exporter may not accept a file that is already there.

The comment about equal names stops being true, so it has to change, and the summary at the top should mention the numbering. A test should use a fixed clock and a temporary directory: an empty directory gives the plain name, an existing plain file gives `_2`, and existing plain and `_2` files give `_3`. It should also confirm that the existing files are left untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs up the database as an activity. Execute reads the singleton backup configuration in a
- * session and builds a timestamped file path under the configured directory. It then hands the
+ * session and builds a timestamped file path under the configured directory, adding a number when
+ * that name is already taken by an earlier backup. It then hands the
  * export to StartNew and awaits it, logging the path before the export and a completion line after
  * it. The nested Message adds no fields to the start-controller message.
  */
@@ -45,14 +46,31 @@
         private string GetBackupPath(BackupConfiguration backupConfig)
         {
             var backupDateTime = clock.GetLocalTime();
-            // A local time of 14:07:09 gives a name ending in "-140709.octobak". The year-first
-            // pattern makes names sort by time, and two backups in the same second get the same
-            // name.
-            var backupFile = backupDateTime.ToString("yyyyMMdd-HHmmss") + ".octobak";
+            // A local time of 14:07:09 gives a name ending in "-140709". The year-first pattern
+            // makes names sort by time.
+            var backupName = backupDateTime.ToString("yyyyMMdd-HHmmss");
 
             // A relative backup directory is made absolute before the file name is appended.
             var backupPath = PathHelper.MakeRelativePathAbsolute(backupConfig.BackupToDirectory);
-            return Path.Combine(backupPath, backupFile);
+            return GetUnusedFilePath(backupPath, backupName);
+        }
+
+        private static string GetUnusedFilePath(string directory, string name)
+        {
+            const string extension = ".octobak";
+
+            // The same local time can come up twice: within one second, or when clocks go back.
+            // Later backups then get "_2", "_3" and so on. The underscore sorts after the dot, so
+            // a numbered backup still follows the plain one in an ordinal sort.
+            var filePath = Path.Combine(directory, name + extension);
+            var number = 2;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(directory, name + "_" + number + extension);
+                number++;
+            }
+
+            return filePath;
         }
 
         private BackupConfiguration GetBackupConfiguration()
